On the main recruit screen, while the single money draw is cooling down, players see only a countdown, even when no free draws remain to wait for. Show how many of the five free draws are left beside the countdown, and leave the time label empty once they are used up.

While the RECRUIT_FINITE_CD cooldown is active, Update writes the bare result of GetHHMMSSTime into m_UILabelMoneyOnceTime and the price into m_UILabel_MoneyOnce. That branch never looks at recruitcount; by its own comment, the free draws out of five only decide the display once the cooldown is idle. So a player who is waiting cannot tell how many free draws remain, and the timer looks the same when there are none, counting down to a free draw that does not come.

I want the cooldown branch to take its time text from a small private method that works out five minus recruitcount. If the result is zero or less it returns an empty string; otherwise it returns the countdown followed by the remaining count in brackets. Putting the count on the price label instead would blur what the draw costs, and a separate label would need a new object wired into the prefab. A method also keeps Update's branch to a single assignment, with the price line right after it untouched.

Take a cooldown with 250 seconds left, which the formatter probably renders as 00:04:10. With recruitcount at 2, the label reads 00:04:10 today and will read 00:04:10 (3/5). With recruitcount at 5, it reads 00:04:10 today and will be empty. The price is written in both cases. A recruitcount above five also gives an empty label, because the check is for zero or less rather than exactly zero.

The text is rebuilt every frame, so if recruitcount changes during a cooldown the label follows on the next frame. A test should pin recruitcount 4 and 5 with the cooldown active, since that is where the label goes from (1/5) to empty, and confirm that the price stays. The longer text still has to be checked against the label's width in the layout.

@@ -140,6 +140,20 @@
             FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt((int)GlobalParam.emPararmDef_CommonIcon.emPararmDef_RiceIcon)), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetIcon), null);
             m_bShowTime = true;
         }
+    }
+
+    /// <summary>
+    /// Time text of the single money draw while its cooldown runs: the countdown and the free draws
+    /// left out of five, or nothing once they are used up, as no free draw follows the countdown.
+    /// </summary>
+    string GetMoneyOnceCoolDownText()
+    {
+        int nCanRecruitCount = 5 - ((int)CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.recruitcount));
+        if (nCanRecruitCount <= 0)
+        {
+            return string.Empty;
+        }
+        return CTTime.Instance.GetHHMMSSTime(CCoolDownMgr.Inst.Get((int)EMCOOLDOWNID.RECRUIT_FINITE_CD).GetLeftTime()) + " (" + nCanRecruitCount + "/5)";
     }
 
     public void SetIcon(UnityEngine.Object obj, object data)
@@ -400,11 +414,12 @@
 
 	void Update()
     {
-        // While the money cooldown runs, the label shows the countdown and the cost; otherwise the
-        // remaining free draws out of five decide what it shows.
+        // While the money cooldown runs, the labels show the cost and, if free draws are left, the
+        // countdown with their number; otherwise the remaining free draws out of five decide what
+        // they show.
         if (CCoolDownMgr.Inst.Get((int)EMCOOLDOWNID.RECRUIT_FINITE_CD).m_bActive)
         {
-            m_UILabelMoneyOnceTime.text = CTTime.Instance.GetHHMMSSTime(CCoolDownMgr.Inst.Get((int)EMCOOLDOWNID.RECRUIT_FINITE_CD).GetLeftTime());
+            m_UILabelMoneyOnceTime.text = GetMoneyOnceCoolDownText();
             m_UILabel_MoneyOnce.text = GlobalParam.Instance.GetInt((int)GlobalParam.emParamDef_RecruitCost.emParamDef_RecruitMoneyOnce).ToString();
         }
         else
